Grouped messages always come back from the Qitch decoder wrapped in a MessageBlock. Consumers that only want the individual messages must unwrap these blocks themselves. Add an opt-in way to get grouped messages as standalone messages. The current block behaviour stays the default.

Decode wraps decoded entries in two ways. A single entry with Messagecount 1, and the non-grouped entries of a larger batch, go through MessageImpl and become a BinaryMessage. Grouped entries go through MessageBlockImpl and become one MessageBlock. This happens in two places: the GetRange slice inside the batch loop, and the drained list in the final else branch. Consumers that treat every message alike must look at each result and expand MessageBlock.Messages() themselves. The test helper that decodes wire bytes does exactly that with a SelectMany, so this unwrapping probably exists wherever results are consumed.

I want the decoder to do this unwrapping when the caller asks for it. A constructor flag fits best, because it is a property of how the stream is consumed, not of a single Decode call. The one-argument constructor chains to the new one with false, so Stream and every existing `new QitchDecoder(4096)` behave as today. I could branch at both call sites in Decode. Instead I route both through one small helper that either adds MessageBlockImpl(messages) as before or adds MessageImpl(msg) for each entry. That keeps the two grouping paths from drifting apart. MessageBlockImpl itself stays as it is.

The flattened messages carry their own message.Blocksequencenumber through MessageImpl. The block-level decoder.Blocksequencenumber() is not used in that mode, which is acceptable for a consumer that asked not to see blocks. In the else branch an empty drained list still adds null in block mode, as now. In flattened mode it adds nothing, because there is nothing to iterate. The comment above the drain loop says it always wraps everything as one block, so it has to mention the flag.

Take a batch with two entries that both have Messagecount 2. Today Decode returns one MessageBlock holding two BinaryMessages. With the flag set it returns two BinaryMessages in the same order. A lone entry with Messagecount 1 gives one BinaryMessage either way. A test should decode a two-heartbeat block with the flag set and expect two plain messages with timestamps in order. It should also check that the default constructor still yields a MessageBlock.

@@ -21,8 +21,17 @@
 	{	
 		private BlockDecoder decoder;
 
-		public QitchDecoder(int buffersize)
+		// When true, messages that arrive grouped in a block are returned one by one as
+		// BinaryMessage instead of being wrapped in a MessageBlock.
+		private readonly bool flattenBlocks;
+
+		public QitchDecoder(int buffersize) : this(buffersize, false)
 		{
+		}
+
+		public QitchDecoder(int buffersize, bool flattenBlocks)
+		{
+			this.flattenBlocks = flattenBlocks;
 			decoder = new BlockDecoder.Builder(buffersize)
 				.Add(new HeartbeatDecoder())
 				.Add(new SubscribeResponseDecoder())
@@ -96,7 +105,7 @@
 							// GetRange inside this batch, and the i adjustment skips the grouped
 							// entries.
 							int count = System.Math.Min(result[i].Messagecount, result.Count - i);
-							wrappedMessageList.Add(MessageBlockImpl(result.GetRange(i, count)));
+							AddBlock(wrappedMessageList, result.GetRange(i, count));
 							i += count - 1;
 						}
 						else 
@@ -108,18 +117,33 @@
 				else 
 				{
 					// Reached for a single entry with Messagecount other than 1, or an empty list.
-					// Drains the decoder until null and wraps everything as one block.
+					// Drains the decoder until null and wraps everything as one block, or adds
+					// each message on its own when blocks are flattened.
 					List<DecodedStreamMessage> wm = new List<DecodedStreamMessage>();
 					while(result != null) 
 					{
 						wm.AddRange(result);
 						result = decoder.Decode();
 					}
-					wrappedMessageList.Add(MessageBlockImpl(wm));
+					AddBlock(wrappedMessageList, wm);
 				}
 			}
 
 			return wrappedMessageList;
+		}
+
+		private void AddBlock(List<IWrappedMessage> target, List<DecodedStreamMessage> messages) 
+		{
+			if(!flattenBlocks) 
+			{
+				target.Add(MessageBlockImpl(messages));
+				return;
+			}
+
+			foreach(DecodedStreamMessage msg in messages) 
+			{
+				target.Add(MessageImpl(msg));
+			}
 		}
 
 		private IWrappedMessage MessageBlockImpl(List<DecodedStreamMessage> messages)
